Every converter run in these tests waits up to a tenth of a second longer than it needs to. The completion wait sleeps a flat 100 ms between checks, so even a run that finishes almost at once costs a full pause, and this happens in every test. The wait and the timing checks also read the wall clock, which can jump. I want runs that finish quickly to be noticed almost immediately, long runs polled no more often than now, and timings taken from a steady clock. The empty-folder case should also show that it ends without waiting for a timeout.

Every Run and RunDoc2pdf call in this class funnels through Wait, so it is the one loop all of them share. It calls done(), and while that is false and the wall-clock deadline has not passed, it sleeps 100 ms. The check itself is cheap, a property read of Finalized or AllDone. Almost all of the time goes into the fixed pause, and with a flat 100 ms every run overshoots its real end by up to that much. Most of the time that overshoot is wasted.

Take a run that is done 3 ms after performTransform returns, which is roughly what I expect when a folder holds nothing to convert. The first check sees false and the loop sleeps 100 ms, so the test gets control back at about 100 ms for 3 ms of work. A run that takes one second comes back somewhere between 1.0 and 1.1 seconds. That second case is fine. The short case is almost all overhead, and it happens at least once per Run or RunDoc2pdf call.

I want a pause that starts small and grows: 5 ms, then doubling to a cap of 100 ms. The 3 ms run is then seen after the first 5 ms sleep. For the one-second run the pauses add up to 155 ms after five of them, and from there the loop checks every 100 ms, at about 255, 355 and so on up to 1055 ms. So a long run costs no more polling than it does today. The only extra work is the five quicker checks at the start, which cost nothing.

I considered SpinWait.SpinUntil, which takes a predicate and a timeout. I ruled it out because its early phase spins on the CPU, and the converters run on the same machine. Burning a core while Office or Ghostscript is printing would slow the very work being waited for. An event or wait handle would be better still, but the managers only expose Finalized and AllDone as properties, so polling is the only option. Back-off keeps the poll rate low while still catching early finishes.

The deadline also uses DateTime.Now, which is local wall-clock time and can jump with a clock adjustment. A Stopwatch is monotonic and cheaper to read, so the 60-second limit moves onto one. The final Assert.True(done()) stays as it is, so a run that never ends still fails instead of hanging. The comment above the loop describes a flat 100 ms poll, so it has to be rewritten to match the new pauses.

Two tests also time themselves with DateTime.Now: the chart-sheet check in the xls2pdf test and the JPEG test. Both take a start time before Run and subtract it afterwards. Instead, Run starts a Stopwatch before it creates the manager and returns the elapsed time once Wait sees Finalized. The tests then compare that value against the same bounds as today: five seconds for the chart sheets and options.timeout for the JPEG slides. The measured span still runs from just before the manager is built to the moment completion is seen, so the bounds mean what they meant. RunDoc2pdf gets the same treatment and returns its elapsed time, and the doc2pdf comment says so. Both methods change from void to TimeSpan. Every existing call that ignores the result still compiles, and I know of no callers outside this class.

The quicker wait makes one more check worth having. A_folder_without_matching_files_ends_the_run only asserts that nothing got converted. It would still pass if the managers sat out their full timeout before finalizing, which is exactly the kind of slow ending "ends the run" should rule out. With no matching file no job is probably ever started, so no timer should be involved. The ppt2pdf run should therefore come back well under options.timeout, which is 15 seconds with the Options defaults. The doc2pdf run should come back under its 5 seconds, which RunDoc2pdf hard-codes. Under the old loop such a run would return at about 100 ms. Under the new one it should return in a few milliseconds, far under either bound.

To do that I pull Options(dir, "ppt") into a local so its timeout can be read, the same way the JPEG test already does. Each assertion gets a message naming the converter that overran its timeout. This only adds checks. The existing assertion on the folder listing stays, and no bound anywhere is loosened.

Edge cases: the doubling stops at 100 ms, so the pause never grows past today's value, and Math.Min keeps the int far from overflowing. If done() is already true on the first check, the loop never sleeps. The 60-second limit is compared against elapsed time before each sleep, as before, so the longest possible wait is unchanged give or take one pause. Stopwatch is fully qualified, matching how this class already names System.Diagnostics.Process, so no new using is needed and nothing can clash with names from the Transform namespace.

@@ -23,29 +23,44 @@
 
     static void Wait(Func<bool> done)
     {
-        // Polls every 100 ms for up to 60 seconds; the final assert turns a run that never ends
+        // Polls with a pause that starts at 5 ms and doubles up to 100 ms, so a run that ends at
+        // once is seen at once while a long one is still checked only ten times a second. The
+        // 60-second limit runs on a monotonic clock; the final assert turns a run that never ends
         // into a failure instead of a hung test.
-        DateTime deadline = DateTime.Now.AddSeconds(60);
-        while (!done() && DateTime.Now < deadline) Thread.Sleep(100);
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        var limit = TimeSpan.FromSeconds(60);
+        int pause = 5;
+        while (!done() && clock.Elapsed < limit)
+        {
+            Thread.Sleep(pause);
+            pause = Math.Min(pause * 2, 100);
+        }
         Assert.True(done());
     }
 
-    static void Run(CommandLineOptions options, Transformer transformer)
-    {
+    static TimeSpan Run(CommandLineOptions options, Transformer transformer)
+    {
+        // Returns the time from creating the manager to seeing it finalized, measured on a
+        // monotonic clock.
+        var clock = System.Diagnostics.Stopwatch.StartNew();
         var manager = new TransformManager(options, transformer);
         manager.performTransform();
         Wait(() => manager.Finalized);
-    }
-
-    static void RunDoc2pdf(string source, string format = "")
-    {
-        // doc2pdf's manager reports completion through AllDone rather than Finalized.
+        return clock.Elapsed;
+    }
+
+    static TimeSpan RunDoc2pdf(string source, string format = "")
+    {
+        // doc2pdf's manager reports completion through AllDone rather than Finalized. Like Run,
+        // returns the time from creating the manager to seeing it done.
         var opt = new doc2pdf.CommandLineOptions { timeout = 5, _format = format };
         opt.source = source;
         opt.output = "";
+        var clock = System.Diagnostics.Stopwatch.StartNew();
         var manager = new doc2pdf.TransformManager(opt);
         manager.performTransform();
         Wait(() => manager.AllDone);
+        return clock.Elapsed;
     }
 
     [Fact]
@@ -73,11 +88,10 @@
         // The null range makes the middle sheet a chart sheet, so Sheets counts three while
         // Worksheets counts two.
         Files.Workbook(charts, ("A1:C5", 0, 0, 0), (null, 0, 0, 0), ("A1:C5", 0, 0, 0));
-        var started = DateTime.Now;
-        Run(Options(charts, "xlsx", "pdf"), new xls2pdf.XLSTransformer());
+        TimeSpan took = Run(Options(charts, "xlsx", "pdf"), new xls2pdf.XLSTransformer());
         // Five seconds is well under the 15-second default timeout, so a run that waited for a
         // third page would fail here.
-        Assert.True(DateTime.Now - started < TimeSpan.FromSeconds(5), "waited for a page of the chart sheet");
+        Assert.True(took < TimeSpan.FromSeconds(5), "waited for a page of the chart sheet");
         Assert.Equal(new[] { "595 842", "595 842" }, Files.PageSizes(Path.Combine(dir, "charts.pdf")));
     }
 
@@ -101,10 +115,9 @@
         string dir = Files.NewFolder(), deck = Path.Combine(dir, "deck.pptx");
         Files.Deck(deck, 2);
         var options = Options(deck, "ppt", "jpg");
-        var started = DateTime.Now;
-        Run(options, new ppt2pdf.PPTTransformer());
+        TimeSpan took = Run(options, new ppt2pdf.PPTTransformer());
         // Ending before the timeout shows the run finished on its two pages, not by the timer.
-        Assert.True(DateTime.Now - started < TimeSpan.FromSeconds(options.timeout), "ended by its timeout");
+        Assert.True(took < TimeSpan.FromSeconds(options.timeout), "ended by its timeout");
         // One file per slide, numbered from 1 by the %d that one-page-per-file autosaving adds to
         // the name.
         Assert.Equal(new[] { "deck.pptx", "deckpptx1.jpg", "deckpptx2.jpg" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(f => f));
@@ -148,9 +161,12 @@
     {
         string dir = Files.NewFolder();
         File.WriteAllText(Path.Combine(dir, "notes.txt"), "");
-        Run(Options(dir, "ppt"), new ppt2pdf.PPTTransformer());
+        var options = Options(dir, "ppt");
+        // With nothing to convert no job starts, so each run must end well before its timeout
+        // rather than by it.
+        Assert.True(Run(options, new ppt2pdf.PPTTransformer()) < TimeSpan.FromSeconds(options.timeout), "ppt2pdf ended by its timeout");
         // doc2pdf also runs on the same folder, and both runs must end with nothing converted.
-        RunDoc2pdf(dir);
+        Assert.True(RunDoc2pdf(dir) < TimeSpan.FromSeconds(5), "doc2pdf ended by its timeout");
         Assert.Equal(new[] { "notes.txt" }, Directory.GetFiles(dir).Select(Path.GetFileName));
     }
 
